Each record holds five numbered slots (2 through 6) that each combine a company, its pronunciation, a position and a department. Today those slots exist only as twenty separate properties. Code that wants "slot 4" has to name four properties by hand, and nothing can loop over the slots, fill one in a single call, or check whether it is still unused. Please make it possible to read, write and test a whole slot by its number, and reject numbers outside 2–6 clearly. The JSON written under each record's company data must stay exactly as it is.

The class is a flat bag of twenty string auto-properties. There are four groups, Company, Pronu_Company, Position and Department, and each group is numbered 2 through 6. Every property carries a JsonProperty attribute whose key equals its name, and the class is marked MemberSerialization.OptIn, so only those twenty keys are serialized. OfficeExtension holds one instance in its CompanyField and creates it with the default constructor, so every string starts out null.

The real unit here is the slot, not the single property. A record's third company entry is Company3 together with Pronu_Company3, Position3 and Department3. The class has no way to express that. A caller that fills in or displays entry n needs a five-way branch over the number with four assignments per branch, and it needs that at every site. A caller that wants to find the first free entry cannot loop at all. This is the gap I want to close inside the class, so that the mapping from number to properties is written once, next to the properties it depends on.

The code suggests a few alternatives. One is to build the property name from the number and use reflection. That breaks on the Pronu_ prefix only if someone gets the concatenation wrong, but it hides the mapping from the compiler and turns a typo into a runtime null. Another is to store the slots as arrays or a list of small objects. That would change the JSON shape, and saved records and whatever reads them probably depend on the flat Company2…Department6 keys, so it is out. A plain switch on the slot number is explicit and cheap, and it keeps the serialized form untouched because OptIn ignores every unattributed member.

I plan four public additions. FirstSlot and LastSlot are constants set to 2 and 6. GetSlot(int) returns a four-element string array in the fixed order company, pronunciation, position, department. SetSlot(int, string, string, string, string) assigns all four at once. IsSlotEmpty(int) is true when none of the four holds text. Both GetSlot and SetSlot end their switch with a default that throws ArgumentOutOfRangeException, built by one private helper so that the message text exists in one place. IsSlotEmpty goes through GetSlot, so it throws for the same numbers without repeating the switch.

Here are some concrete values. On a fresh instance, GetSlot(4) returns { null, null, null, null } and IsSlotEmpty(4) is true. After SetSlot(3, "A", null, "B", null), Company3 is "A", Position3 is "B", Pronu_Company3 and Department3 are null, GetSlot(3) returns { "A", null, "B", null }, and IsSlotEmpty(3) is false. Serializing that object gives the same JSON as setting Company3 and Position3 directly. Today the same result takes two separate property assignments that the caller has to pick by name. GetSlot(1) and SetSlot(7, …) throw ArgumentOutOfRangeException with paramName "slot", ActualValue 1 or 7, and a message that begins with "Slot must be between 2 and 6.".

There are some edge cases to settle. SetSlot writes all four strings, so passing null for one clears it. That is intended, because it makes SetSlot(n, null, null, null, null) the way to empty a slot and saves a separate method. IsSlotEmpty uses string.IsNullOrEmpty, so an empty string counts as unused, while a string of spaces counts as used. I keep that strict rather than guessing at trimming rules. The rejection of slot 1 is deliberate. The class has no member numbered 1, and Json.NET already drops such a key on input. The methods should fail loudly instead of silently doing nothing.

Several other things have to follow. ArgumentOutOfRangeException needs a using System directive, which the file does not have yet. Four comments have to be corrected. The file header now mentions access by number. The class summary now says the new members carry no attribute and never reach the JSON. The remark on Pronu_Company2 about number 1 now mentions that the slot methods reject it. The remark on Department6 about adding a seventh slot is no longer complete as it stands. It now has to say that each group needs a new property, that GetSlot and SetSlot each need a new case, and that LastSlot has to be raised.

Nothing existing changes for callers. The twenty properties keep their names, types and keys. The parameterless construction in OfficeExtension still compiles and still yields all-null slots, and the constants and methods are invisible to OptIn serialization. I use a string literal for the parameter name instead of nameof, so the file does not depend on a newer language version than the rest of it probably uses.

Tests should cover the following. A serialize/deserialize round trip produces exactly the twenty original keys, with no constant or method leaking in. For each slot from FirstSlot to LastSlot, SetSlot followed by GetSlot returns the four values in order and touches no other slot's properties. Slots 1 and 7 throw ArgumentOutOfRangeException from GetSlot, SetSlot and IsSlotEmpty. IsSlotEmpty distinguishes null and "" from " ".

@@ -2,17 +2,27 @@
  * Carries the company, pronunciation, position and department strings for one record, which
  * OfficeExtension serializes under its CompanyField key. Each of the four groups is numbered 2
  * through 6. All members are auto-properties with no default, so any slot left unset stays null.
+ * A whole slot can also be read or written by its number, which keeps callers from spelling out
+ * four property names per slot.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace QuasaNo
 {
     /// <summary>
     /// OptIn maps only the attributed properties, and each key matches its property name exactly.
+    /// The slot constants and methods carry no attribute, so they never reach the JSON.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class OfficeExtension_Company
     {
+        /// <summary>
+        /// Lowest and highest slot number that each of the four groups has.
+        /// </summary>
+        public const int FirstSlot = 2;
+        public const int LastSlot = 6;
+
         [JsonProperty(PropertyName = "Company2")]
         public string Company2 { get; set; }
 
@@ -30,7 +40,8 @@
 
         /// <summary>
         /// No group in this class has a member numbered 1. By default, Json.NET ignores a JSON key
-        /// with that number instead of raising an error.
+        /// with that number instead of raising an error, while the slot methods reject it as out of
+        /// range.
         /// </summary>
         [JsonProperty(PropertyName = "Pronu_Company2")]
         public string Pronu_Company2 { get; set; }
@@ -75,10 +86,61 @@
         public string Department5 { get; set; }
 
         /// <summary>
-        /// Adding a seventh slot needs a new attributed property, because keys with no matching
-        /// member are dropped.
+        /// Adding a seventh slot needs a new attributed property in every group, because keys with
+        /// no matching member are dropped, plus a case in GetSlot and SetSlot and a raised LastSlot.
         /// </summary>
         [JsonProperty(PropertyName = "Department6")]
         public string Department6 { get; set; }
+
+        /// <summary>
+        /// Returns the company, pronunciation, position and department of one slot, in that order.
+        /// </summary>
+        public string[] GetSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 2: return new[] { Company2, Pronu_Company2, Position2, Department2 };
+                case 3: return new[] { Company3, Pronu_Company3, Position3, Department3 };
+                case 4: return new[] { Company4, Pronu_Company4, Position4, Department4 };
+                case 5: return new[] { Company5, Pronu_Company5, Position5, Department5 };
+                case 6: return new[] { Company6, Pronu_Company6, Position6, Department6 };
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Stores the four strings of one slot at once. Passing null clears a string.
+        /// </summary>
+        public void SetSlot(int slot, string company, string pronunciation, string position, string department)
+        {
+            switch (slot)
+            {
+                case 2: Company2 = company; Pronu_Company2 = pronunciation; Position2 = position; Department2 = department; break;
+                case 3: Company3 = company; Pronu_Company3 = pronunciation; Position3 = position; Department3 = department; break;
+                case 4: Company4 = company; Pronu_Company4 = pronunciation; Position4 = position; Department4 = department; break;
+                case 5: Company5 = company; Pronu_Company5 = pronunciation; Position5 = position; Department5 = department; break;
+                case 6: Company6 = company; Pronu_Company6 = pronunciation; Position6 = position; Department6 = department; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// True when none of the four strings of the slot holds text.
+        /// </summary>
+        public bool IsSlotEmpty(int slot)
+        {
+            foreach (string value in GetSlot(slot))
+            {
+                if (!string.IsNullOrEmpty(value))
+                    return false;
+            }
+            return true;
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Slot must be between " + FirstSlot + " and " + LastSlot + ".");
+        }
     }
 }
